The example prints user statistics only for ann, although the run also stores bob with his own idea, remarks and rating. Both users of the run should get a statistics reply, and each one should say whose figures it shows.

Right now the program looks up a single user, ann, with `model.users.Single(u => u.email == ann)`. It fills one `UserInfo` from her ideas, user_ideas and remarks, and prints it. Bob's rows are inserted earlier in the same run but never summarised. The whole point of the example is to walk the data model. Leaving one of the two users out hides half of what the associations return.

I want to run the same construction for every user of the run: loop over `new[] { ann, bob }` and build the reply inside the loop. The loop variable is only an e-mail, so I never have to spell out the element type of `model.users`. I prefer this to copying the initializer a second time, because any later change to how `UserInfo` is filled would then have to be made twice. The serialized `UserInfo` carries no name, so two replies in a row could not be told apart. `Print` therefore gets an optional label that goes after the type name. The existing calls pass no label and print exactly as they do today ("IdeaDSO: {...}"). The user replies come out as "UserInfo (ann): {...}" and "UserInfo (bob): {...}".

For ann the figures are unchanged: IdeasContributed 1, IdeasRead 1, AvgScore 9, AvgGvnScore 3, RemarksTotal 2 and RemarksGvnTotal 2. For bob, racks is his only idea with score 3, so AvgScore is 3. His only user_idea row is u1 with rating 5, so IdeasRead is 1 and AvgGvnScore is 5. Racks has one remark, r3, so RemarksTotal is 1. He wrote r1, so RemarksGvnTotal is 1. The comment above the block has to state both sets of numbers.

The caveat about `Average` throwing on an empty set still holds. Both users of this run have at least one idea and one user_idea row, so neither one fails. A test should pin down two things: ann's reply still comes first with the same values, and the unlabelled replies keep their old prefix.

@@ -79,28 +79,36 @@
 			Print(new RemarkDSO { Status = ok, Remark = remarks.remarks.First(r => r.idea_id == garden) });
 			Print(new TagDSO { Status = ok, Tag = tags.tags.First(t => t.guid == green) });
 			Print(new TagIdeaDSO { Status = ok, TagIdea = links.tag_ideas.First(l => l.idea_id == garden) });
-			var author = model.users.Single(u => u.email == ann);
-			// For ann: IdeasContributed 1 (garden), IdeasRead 1 (her racks rating), AvgScore 9 and
+			// One UserInfo per user of this run, labelled with the username. For ann:
+			// IdeasContributed 1 (garden), IdeasRead 1 (her racks rating), AvgScore 9 and
 			// AvgGvnScore 3. RemarksTotal is 2, the two remarks on garden, and RemarksGvnTotal is
-			// 2 (r2, r3). A null score counts as 0 in the average rather than being skipped, and
-			// the cast to int truncates. Average throws on an empty set, so a user with no ideas
-			// or no user_idea rows would fail here.
-			Print(new UserInfo {
-				IdeasContributed = author.ideas.Count,
-				IdeasRead = author.user_ideas.Count,
-				AvgScore = (int)author.ideas.Average(i => i.score ?? 0),
-				AvgGvnScore = (int)author.user_ideas.Average(u => u.rating ?? 0),
-				RemarksTotal = author.ideas.Sum(i => i.remarks.Count),
-				RemarksGvnTotal = author.remarks.Count });
+			// 2 (r2, r3). For bob: IdeasContributed 1 (racks), IdeasRead 1 (his garden rating),
+			// AvgScore 3, AvgGvnScore 5, RemarksTotal 1 (r3) and RemarksGvnTotal 1 (r1). A null
+			// score counts as 0 in the average rather than being skipped, and the cast to int
+			// truncates. Average throws on an empty set, so a user with no ideas or no user_idea
+			// rows would fail here.
+			foreach (var email in new[] { ann, bob })
+			{
+				var author = model.users.Single(u => u.email == email);
+				Print(new UserInfo {
+					IdeasContributed = author.ideas.Count,
+					IdeasRead = author.user_ideas.Count,
+					AvgScore = (int)author.ideas.Average(i => i.score ?? 0),
+					AvgGvnScore = (int)author.user_ideas.Average(u => u.rating ?? 0),
+					RemarksTotal = author.ideas.Sum(i => i.remarks.Count),
+					RemarksGvnTotal = author.remarks.Count }, author.username);
+			}
 		}
 
-		static void Print(object reply)
+		static void Print(object reply, string about = null)
 		{
 			var stream = new MemoryStream();
 			// The serializer is built for the runtime type, so the concrete reply's data members
 			// are written, not only those of object.
 			new DataContractJsonSerializer(reply.GetType()).WriteObject(stream, reply);
-			Console.WriteLine("{0}: {1}", reply.GetType().Name, Encoding.UTF8.GetString(stream.ToArray()));
+			// A label, when given, follows the type name so replies of one type can be told apart.
+			string name = about == null ? reply.GetType().Name : reply.GetType().Name + " (" + about + ")";
+			Console.WriteLine("{0}: {1}", name, Encoding.UTF8.GetString(stream.ToArray()));
 		}
 	}
 }
